Long scripted runs spend more time in the host's own step handling than they need to. Every line read from standard input is picked apart with two separate LINQ passes that build iterators, a temporary array and a key set. Then, on every frame of the step, the mouse path's endpoints and the step's length are worked out again. A script with many lines, or steps of thousands of frames, pays this cost over and over. The host should do this bookkeeping once per line, with no change to which lines are skipped, which keys are held, or where the mouse goes on each frame.

The step loop in Main does two kinds of repeated work. For each input line it runs words.Skip(1) twice. The first pass filters words with a comma, splits them, parses two floats and collects the points with ToArray. The second pass filters the other words and parses them with Enum.Parse<KeyCode> into a set via ToHashSet. Then, inside the frame loop, it recomputes mouse[mouse.Length - 1] - mouse[0] and Math.Max(frames - 1f, 1) on every frame, even though neither depends on i. The frame loop is the part that runs most often, since a single line can ask for any number of frames. The per-line parsing comes next, because a script is usually many short lines.

My plan is to walk the words once, from index 1 to the end, and send each word one of two ways. If it contains a comma, it is split and becomes a point in a List<Vector3>. Otherwise it goes through Enum.Parse<KeyCode> into the key set. The list is created once before the while loop and cleared at the top of each line, so the script no longer builds a fresh array per line. Before the frame loop I work out the start point, the vector across the path and the span once, and each frame does only the blend.

I also considered folding the span into the vector, so that each frame computes start + step * i. That changes the floating-point result: (d / n) * i does not round the same way as d * (i / n), and the printed positions could drift in the last digit. So I keep the scalar i / span exactly as today and only hoist its operands. For a line like "3 0,0 2,4", span is 2, the vector across is (2, 4, 0), and frames 0, 1 and 2 put the mouse at (0, 0), (1, 2) and (2, 4). That matches the current expression term for term. For "1 5,5", span is Math.Max(0, 1) = 1 and the vector across is zero, so the mouse sits at (5, 5) as before.

I am keeping the mouse assignment on every frame, guarded by a bool instead of mouse.Length > 0. The engine's Frame might read or even reset Input.mousePosition, and that still has to be checked. Writing it once before the loop would rely on that never happening, and the per-frame cost of a plain assignment is negligible anyway.

The key set is the one thing I cannot reuse across lines. Input.held keeps whatever reference it is given. If I cleared and refilled a shared set, a line that is later skipped, for example because its second key is misspelt, would already have emptied the keys the previous line left held. Today a skipped line leaves Input.held untouched, because the assignment sits at the end of the try. So I allocate a new HashSet<KeyCode> per line and assign it as the last statement inside the try, as now. The comment about keys replacing the last line's keys stays true and stays with it. The mouse list can be reused safely, because it is local to Main and a skipped line continues to the next line, which clears it first.

The rules for skipping must not move. An empty line still throws on words[0] before the loop. A word like "3," still splits into "3" and an empty string, and float.Parse throws on the empty part. A word with no comma still goes to Enum.Parse<KeyCode> with the same case-sensitive rules. Any of these lands in the same catch, prints "skipped: " followed by the line, and runs no frame. The single pass checks words in line order, not all points first and then all keys. That only changes which exception fires first, and the catch treats them all alike, so the output is the same.

The new code uses List<Vector3> and HashSet<KeyCode>, so the file needs System.Collections.Generic. System.Linq stays, because Print still uses Select, FirstOrDefault and string.Join over a projection. Print runs once per line that is not skipped, not per frame, and its lookups belong to a different question, so I leave it alone. Layout is untouched, so the constructor of the game tests and their repeated Game.Layout calls behave exactly as before.

Naming follows the file. I reuse w as the loop index, echoing the old lambda parameter, and p for the split pair. I use start rather than from for the first point, because from reads like a query keyword. Comments match the file's capitalised sentence style of its longer comments and are wrapped the way the existing ones are.

A test should pin down the observable contract rather than the speed. After a step of more than one frame with a moving mouse, the final Input.mousePosition should equal the last point. A line with a misspelt key after a valid one should print the skip message and leave Input.held equal to the previous line's keys. A one-frame step with a single point should put the mouse exactly on it. Comparing the printed lines of a short script before and after would catch any rounding change in the blend.

@@ -1,6 +1,7 @@
 // The host's part, done by Unity in the game: lays out the scene and its prefabs,
 // then plays the steps typed on standard input and prints what the player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -36,27 +37,48 @@
 	//a step a line: frames, keys held, and the mouse as x,y or x,y x,y to move it across the step.
 	static void Main () {
 		Layout();
+		// Reused from line to line, so a long script does not build a new array and its
+		// iterators for every line it reads.
+		List<Vector3> mouse = new List<Vector3>();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int frames;
-			Vector3[] mouse;
+			// A new set each line, since Input.held keeps it and a skipped line must leave the
+			// keys of the last line held.
+			HashSet<KeyCode> keys = new HashSet<KeyCode>();
+			mouse.Clear();
 			try {
 				// An empty line throws here and a misspelt key name throws below; either way the
 				// whole line is skipped and no frame runs.
 				frames = int.Parse(words[0]);
-				mouse = words.Skip(1).Where(w => w.Contains(',')).Select(w => w.Split(','))
-						.Select(p => new Vector3(float.Parse(p[0]), float.Parse(p[1]), 0)).ToArray();
+				// One pass over the rest of the line sorts each word into a mouse point or a key.
+				for (int w = 1; w < words.Length; w++) {
+					if (words[w].Contains(',')) {
+						string[] p = words[w].Split(',');
+						mouse.Add(new Vector3(float.Parse(p[0]), float.Parse(p[1]), 0));
+					} else
+						keys.Add(Enum.Parse<KeyCode>(words[w]));
+				}
 				// The keys replace those of the last line and stay held for every frame of this
 				// step.
-				Input.held = words.Skip(1).Where(w => !w.Contains(',')).Select(Enum.Parse<KeyCode>).ToHashSet();
+				Input.held = keys;
 			} catch (Exception) {
 				Console.WriteLine("skipped: " + line);
 				continue;
 			}
+			// The ends of the mouse's path and the length of the step are worked out once, so a
+			// long step only does the blend itself on each frame.
+			bool moving = mouse.Count > 0;
+			Vector3 start = new Vector3(0, 0, 0), across = new Vector3(0, 0, 0);
+			float span = Math.Max(frames - 1f, 1);
+			if (moving) {
+				start = mouse[0];
+				across = mouse[mouse.Count - 1] - mouse[0];
+			}
 			for (int i = 0; i < frames; i++) {
-				if (mouse.Length > 0)
-					Input.mousePosition = mouse[0] + (mouse[mouse.Length - 1] - mouse[0]) * (i / Math.Max(frames - 1f, 1));
+				if (moving)
+					Input.mousePosition = start + across * (i / span);
 				Engine.Frame();
 			}
 			Print();
